When one of the serializer round trip tests fails, the output says too little to start from. A read that throws shows only the serializer's exception and nothing of the data it was given. A shared link that comes back wrong is reported as two objects that are not the same, without saying which link it was. A missing ping payload ends in a null reference. Make these failures explain themselves: what was written, which link broke and what was found there, and which payload is absent. Everything checked today must stay checked just as strictly.

Both tests write to a MemoryStream, set its Position to 0 and call Deserialize with the declared type. When they pass, that is all anyone needs. When they fail, the useful evidence is the bytes in the stream and the name of the thing that came back wrong, and the present lines surface neither. The stream is a local under a using declaration, so once an exception leaves the method the written data is gone, and the only way to see it is to run the test again under a debugger.

The read is the first weak spot. RoundTrip returns the cast result of Deserialize directly, and the message test does the same with MessageContainer. If Deserialize throws, the exception travels up untouched and says whatever the serializer chooses to say. I want the failure to name the type being read and give the written bytes. Since both places rewind and read in the same way, one generic ReadBack that does the rewind, the read and the reporting serves both, and the comment about why the stream is rewound moves there with it.

The links are the second weak spot. Assert.Same takes only the two objects, so its failure can print them but cannot say that the broken one was the input of the chase component and not the library of the tree. It is worst in exactly the case these tests are meant to catch: if the serializer writes a copy where it should write a reference, the two objects hold the same values and probably print alike. There are eight such assertions in the library test, four of them on consecutive lines, and a line number in a stack trace is a poor substitute for a name.

So I add AssertSameLink, which takes a short sentence about the link and then the expected and the actual object. It asserts ReferenceEquals through Assert.True, which accepts a message. Reference identity is the same condition that Assert.Same checks, including the corner where both sides are null, so no assertion gets weaker or stronger. The message separates the two ways in which a link can go wrong: null means it was not restored at all, and another object means it was restored to a copy or to the wrong target. Those point to different faults in the serializer.

Take the link from the chase input to the first output of the sequence. If the input comes back as a second Connection with the same contents, today's assertion fails by showing two connections and leaves the reader to work out which pair was compared. With the new helper the text is "Link broken: chase.m_Input should be sequence.m_Output[0], but is another object of type Connection." If the input comes back null, the same sentence ends in "but is null." When the link is right, both versions pass silently.

The message test has a third gap. It compares back.Type and then goes straight to back.Ping.Ticks. Suppose the type survives but the payload does not: the first assertion passes and the second line throws a NullReferenceException, which reads like a bug in the test. I put an explicit check on back.Ping between them, and its message includes the written bytes. That tells me whether the payload never reached the stream or was lost on the way back. With the payload present, 638000000000 is still compared against Ticks as before.

For the bytes I use BitConverter.ToString on stream.ToArray, preceded by the count. Two bytes with the values 8 and 2 come out as "2 bytes: 08-02", and an empty stream gives "0 bytes: ", which is itself a clear answer. ToArray returns the whole content whatever the current position is, so it does not matter how far the reader got before it threw. I leave out the stream position on purpose: a reader may buffer ahead, and a number that looks like the place of the fault but is not would mislead. I also do not truncate the dump, because both tests write small data and a cut dump could hide the part that matters.

I considered writing sizes and bytes to the test output on every run. That would mean an output helper passed through a constructor, and which namespace it lives in depends on the xunit version. It would also produce text when nothing is wrong. Messages attached to the failure print nothing on a green run and appear exactly where somebody is already looking, so I prefer them.

Wrapping the exception needs some care. ReadBack catches Exception and throws an InvalidOperationException with the original as its inner exception, so the serializer's own message and stack trace are still in the output. Only Deserialize sits inside the try block, which keeps a failure in Serialize from being reported as a read problem. The visible difference is the outer exception type, and since this happens only in a test that is failing anyway, nothing should depend on it. Exception, InvalidOperationException and BitConverter need the System namespace, so that using comes in, and the header comment gains a sentence on what failures now report.

No new test case is needed to pin this down, because the checks themselves stay and only their words change. What I want to confirm by hand is that each message reads properly: expecting the second output where the first belongs should produce the link sentence, and cutting the stream short before the read should produce the byte dump, provided the serializer throws on cut data. The last link check deserves a second look, since it concerns the library that was written and not the one read. That is why the text says that a link is broken and not that it was lost in reading.

@@ -1,8 +1,10 @@
 /*
  * Writes Behave libraries and protocol messages to a memory stream with Serializer and reads them
  * back as the declared type. The tests check that values survive and that shared object links come
- * back as the same objects.
+ * back as the same objects. A read that throws is reported with the bytes that were written, and a
+ * broken link is reported by name.
  */
+using System;
 using System.IO;
 using Behave.Debugger;
 using Behave.NewAssets;
@@ -15,10 +17,38 @@
 		var model = new Serializer ();
 		using var stream = new MemoryStream ();
 		model.Serialize (stream, library);
+		return ReadBack<Library> (model, stream);
+	}
+
+	static T ReadBack<T> (Serializer model, MemoryStream stream)
+	{
 		// Serialize leaves the stream at its end, and reading starts at the current position, so
 		// it is rewound first.
 		stream.Position = 0;
-		return (Library)model.Deserialize (stream, null, typeof(Library));
+		try
+		{
+			return (T)model.Deserialize (stream, null, typeof(T));
+		}
+		catch (Exception e)
+		{
+			// The stream is gone once the test has failed, so its content goes into the message.
+			throw new InvalidOperationException ($"Could not read {typeof(T).Name} back from {DescribeBytes (stream)}", e);
+		}
+	}
+
+	// The whole written content, wherever the stream is positioned.
+	static string DescribeBytes (MemoryStream stream)
+	{
+		var bytes = stream.ToArray ();
+		return $"{bytes.Length} bytes: {BitConverter.ToString (bytes)}";
+	}
+
+	// Checks the same as Assert.Same, but names the link on failure. A copy looks just like the
+	// object it was made from, so printing the two objects would not tell which link broke.
+	static void AssertSameLink (string link, object expected, object actual)
+	{
+		var found = actual == null ? "null" : "another object of type " + actual.GetType ().Name;
+		Assert.True (ReferenceEquals (expected, actual), $"Link broken: {link}, but is {found}.");
 	}
 
 	[Fact]
@@ -52,7 +82,7 @@
 		Assert.Equal (new[] { "Chase" }, back.m_MandatoryActions);
 		var backTree = Assert.Single (back.m_Trees);
 		// Same, not Equal: the tree's library must be the read library object itself, not a copy.
-		Assert.Same (back, backTree.m_Library);
+		AssertSameLink ("tree.m_Library should be the read library", back, backTree.m_Library);
 		Assert.Equal ("Hunting/Chase", backTree.m_Name);
 		Assert.Equal (3, backTree.m_Components.Count);
 		var backSequence = Assert.IsType<Sequence> (backTree.m_Components[0]);
@@ -62,21 +92,21 @@
 		Assert.Equal (70f, backSequence.m_Position.m_Y);
 		Assert.Equal (2, backSequence.m_Output.Count);
 		// The connections come back as the objects the components' inputs hold.
-		Assert.Same (backSequence.m_Output[0], backChase.m_Input);
-		Assert.Same (backSequence.m_Output[1], backParallel.m_Input);
-		Assert.Same (backSequence, backChase.m_Input.m_From);
-		Assert.Same (backChase, backSequence.m_Output[0].m_To);
+		AssertSameLink ("chase.m_Input should be sequence.m_Output[0]", backSequence.m_Output[0], backChase.m_Input);
+		AssertSameLink ("parallel.m_Input should be sequence.m_Output[1]", backSequence.m_Output[1], backParallel.m_Input);
+		AssertSameLink ("chase.m_Input.m_From should be the sequence", backSequence, backChase.m_Input.m_From);
+		AssertSameLink ("sequence.m_Output[0].m_To should be the chase", backChase, backSequence.m_Output[0].m_To);
 		Assert.Equal (ComponentCompletionType.All, backParallel.m_ComponentCompletion);
 		Assert.Equal (ChildCompletionType.Failure, backParallel.m_ChildCompletion);
 		Assert.Equal (2.5f, backChase.m_FloatParameter);
 		// Parameters are written packed and linked to their component again after reading.
 		var backParameter = Assert.Single (backChase.m_Parameters);
 		Assert.Equal ("target", backParameter.m_Name);
-		Assert.Same (backChase, backParameter.m_Component);
+		AssertSameLink ("parameter.m_Component should be the chase", backChase, backParameter.m_Component);
 		// The original chase never had m_Tree assigned, yet after reading it points at its tree.
-		Assert.Same (backTree, backChase.m_Tree);
+		AssertSameLink ("chase.m_Tree should be the read tree", backTree, backChase.m_Tree);
 		// Writing leaves the written library linked as it was.
-		Assert.Same (chase, parameter.m_Component);
+		AssertSameLink ("the written parameter.m_Component should still be the written chase", chase, parameter.m_Component);
 	}
 
 	[Fact]
@@ -86,9 +116,10 @@
 		using var stream = new MemoryStream ();
 		// Only the Ping payload is set, and the Ticks value is arbitrary.
 		model.Serialize (stream, new MessageContainer { Type = MessageType.Ping, Ping = new Ping { Ticks = 638000000000L } });
-		stream.Position = 0;
-		var back = (MessageContainer)model.Deserialize (stream, null, typeof(MessageContainer));
+		var back = ReadBack<MessageContainer> (model, stream);
 		Assert.Equal (MessageType.Ping, back.Type);
+		// Checked on its own, so that a lost payload is not reported as a null reference below.
+		Assert.True (back.Ping != null, $"The Ping payload is missing after reading {DescribeBytes (stream)}");
 		Assert.Equal (638000000000L, back.Ping.Ticks);
 		// An unset payload must come back null rather than as an empty object.
 		Assert.Null (back.AddTree);
